The staging and after-upload update steps for deals, payments and sales decide success by looking at the error text the caller passes in, and they never clear it first. If that text still holds a message from an earlier step, a step whose SQL ran cleanly can be reported as failed. When a step does fail, the message carries only the database error, so nobody can tell which step it came from. Each of these six steps should be judged only on its own run, and a failure message should start with the name of the step that failed.

Six methods here share one ending: DealArrangement, UpdateDealInfo, PayFlowArrangement, UpdatePayInfo, OrderArrangement and UpdateOrderInfo. Each hands its SQL to AnywhereDbHelper with ErrMsg passed by reference, then returns true if ErrMsg is empty and false otherwise. None of them clears ErrMsg before the database call. The comments beside several of them admit it, saying that the caller must pass the string empty or the method returns false.

That puts the verdict partly in the caller's hands. ErrMsg is a ref parameter, so whatever the caller's variable held before the call is still there when the check runs, unless the helper overwrites it. I expect the helper to write to it on failure. Whether it resets it on success still has to be checked, and I don't want the result to depend on that. The caller in BizTransferData passes a variable called Message to DealArrangement, PayFlowArrangement and OrderArrangement and branches on the returned bool, so a false failure probably stops that upload.

The update methods are where a wrong answer hurts most. Suppose UpdateDealInfo is entered with ErrMsg holding "timeout" from something earlier, and both statements succeed. Unless the helper resets the string, the present lines find "timeout" still there and return false, although the staged rows are gone from pos_t_deal_flow and up_flag is already '1'. The caller is told that the cleanup failed when it has happened. With the new lines the string is emptied just before ExecuteSqlTran, the check finds it empty, and the method returns true with an empty message.

The second weakness is the text itself. On a real failure the caller receives the helper's message and nothing else. If PayFlowArrangement fails with "deadlock", the present result is false and "deadlock", and the same word from UpdatePayInfo or DealArrangement would look identical. Several of these steps go through pos_t_needupsheet, so the SQL error alone may not separate them either. With the new lines PayFlowArrangement still returns false, but the message reads "需处理支付单号整理失败：deadlock", which points straight at the step.

I put the check and the prefix into one small private method, CheckStep, which takes the step name and ErrMsg. It returns true on an empty string; otherwise it puts the step name and "失败：" in front and returns false. Repeating the prefix six times by hand would invite the wording to drift, and the if block is already repeated six times. The step names are Chinese because a step name is meant to be read by whoever handles the failure, and the doc comments in this class are Chinese as well.

I considered wrapping the database call too, so that clearing, running and checking would sit in a single method. Four of the methods use ExecuteSqlTran with a list, while OrderArrangement and UpdateOrderInfo use ExecuteSql with one string, so that would mean two wrappers or a delegate. Keeping the clear in each method, directly above its call, is plainer, and the order of events stays readable on the spot. I also considered leaving the rule to callers and having them reset their variable, but every new caller would have to remember it.

Judging by the helpers' return values instead of ErrMsg is another option. I stay with ErrMsg because it is what all six methods use today, and I would first have to check what those return values mean, for instance when a statement affects no rows. Switching could turn a harmless empty run into a failure. A step whose SQL reports no error therefore still counts as a success, exactly as the present condition has it.

In OrderArrangement the clear goes right before the insert into the staging list and not at the top of the method. The only verdict that depends on ErrMsg is the one after that insert, and the else branch that follows never reaches CheckStep, so it needs nothing. The comments that tell callers to pass an empty string become false, so they have to go or be reworded along with the code. The remark in UpdateOrderInfo that it flips every row at '0' is still true and stays.

Callers can notice two things. Text they pass in is discarded by these methods when the database call is made, so one that collects messages across calls in a single variable would lose the earlier ones; I think that is unlikely, but it is worth a look. And failure messages get longer at the front, which would matter only to code comparing them for equality. The original database text is kept whole after the prefix, so a search for it inside the message still succeeds.

A test should cover each of the six methods against a working database with ErrMsg preset to some leftover text, and expect true and an empty string; for OrderArrangement it needs pending sales so that the insert is reached. A second group should force a failure, for example by leaving out a table the statement needs, and expect false with a message that begins with that step's own name and still contains the database error. Presetting leftover text there as well proves that the old message does not leak into the new one.

@@ -235,13 +235,28 @@
             // picks it up again even if it was marked uploaded before.
             ListSql.Add(" update pos_t_deal_now set up_flag = '0' where deal_no in (select sheet_no from pos_t_needupsheet)");
 
+            // Success is judged only by ErrMsg afterwards, so it is cleared first. Text left over
+            // from an earlier step must not count as a failure of this one.
+            ErrMsg = string.Empty;
             AnywhereDbHelper.ExecuteSqlTran(Config.DBPath, ListSql, ref ErrMsg);
-            // Success is judged only by ErrMsg afterwards, and ErrMsg is not cleared first. The
-            // caller must pass it empty, or the method returns false.
+            return CheckStep("需处理单据整理", ref ErrMsg);
+        }
+
+        /// <summary>
+        /// 判断步骤是否执行成功，失败时在错误信息前加上步骤名称
+        /// </summary>
+        /// <param name="StepName"></param>
+        /// <param name="ErrMsg"></param>
+        /// <returns></returns>
+        private static bool CheckStep(string StepName, ref string ErrMsg)
+        {
+            // The caller clears ErrMsg before its database call, so any text found here comes
+            // from that call.
             if (string.IsNullOrEmpty(ErrMsg))
             {
                 return true;
             }
+            ErrMsg = StepName + "失败：" + ErrMsg;
             return false;
         }
 
@@ -303,13 +318,10 @@
             //（2）将零售当前表【pos_t_deal_now】里标志改为已上传【up_flag=1】
             ListSql.Add("update pos_t_deal_now set up_flag = '1' where up_flag = '0'");
 
+            // Same rule as DealArrangement: only an error from this run yields false.
+            ErrMsg = string.Empty;
             AnywhereDbHelper.ExecuteSqlTran(Config.DBPath, ListSql, ref ErrMsg);
-            // Same rule as DealArrangement: a non-empty ErrMsg on entry yields false.
-            if (string.IsNullOrEmpty(ErrMsg))
-            {
-                return true;
-            }
-            return false;
+            return CheckStep("零售本地表更新", ref ErrMsg);
         }
 
         /// <summary>
@@ -373,12 +385,9 @@
             // deal numbers left by DealArrangement.
             ListSql.Add(" Insert Into pos_t_needupsheet(sheet_no) Select distinct a.flow_no From pos_t_bwpayflow a Where a.oper_date <= '" + sTime + "' Or oper_date Is Null ");
 
+            ErrMsg = string.Empty;
             AnywhereDbHelper.ExecuteSqlTran(Config.DBPath, ListSql, ref ErrMsg);
-            if (string.IsNullOrEmpty(ErrMsg))
-            {
-                return true;
-            }
-            return false;
+            return CheckStep("需处理支付单号整理", ref ErrMsg);
         }
 
         /// <summary>
@@ -418,13 +427,10 @@
             //删除
             ListSql.Add("Delete pos_t_bwpayflow From pos_t_bwpayflow a Where flow_no In (Select sheet_no From pos_t_needupsheet)");
 
-            // ErrMsg must be empty on entry, as in the other update methods.
+            // ErrMsg is cleared before the call, as in the other update methods.
+            ErrMsg = string.Empty;
             AnywhereDbHelper.ExecuteSqlTran(Config.DBPath, ListSql, ref ErrMsg);
-            if (string.IsNullOrEmpty(ErrMsg))
-            {
-                return true;
-            }
-            return false;
+            return CheckStep("支付单数据表更新", ref ErrMsg);
         }   
 
 
@@ -464,12 +470,9 @@
                 // twice.
                 sSql = "Insert Into pos_t_saledata_list(flow_no,oper_date,deal_flag)  Select distinct a.flow_no,a.oper_date,'0' From pos_t_saleflow a Where a.oper_date <= '" + sTime + "' And Exists (Select 1 From pos_t_payflow Where flow_no = a.flow_no And oper_date = a.oper_date) And Not Exists(Select 1 From pos_t_saledata_list Where flow_no = a.flow_no And oper_date = a.oper_date)";
 
-                 AnywhereDbHelper.ExecuteSql(Config.DBPath, sSql, ref ErrMsg);
-                if (string.IsNullOrEmpty(ErrMsg))
-                {
-                    return true;
-                }
-                return false;
+                ErrMsg = string.Empty;
+                AnywhereDbHelper.ExecuteSql(Config.DBPath, sSql, ref ErrMsg);
+                return CheckStep("流水信息整理", ref ErrMsg);
             }
             else
             {
@@ -623,14 +626,11 @@
         /// <returns></returns>
         public bool UpdateOrderInfo(TransferConfig Config, ref string ErrMsg)
         {
-            // Flips every row at deal_flag '0' to '1', whatever was read. ErrMsg must be empty on
-            // entry, or the method returns false.
+            // Flips every row at deal_flag '0' to '1', whatever was read. ErrMsg is cleared first,
+            // so only an error from this update makes the method return false.
+            ErrMsg = string.Empty;
             AnywhereDbHelper.ExecuteSql(Config.DBPath, "Update pos_t_saledata_list Set deal_flag = '1' Where deal_flag = '0'", ref ErrMsg);
-            if (string.IsNullOrEmpty(ErrMsg))
-            {
-                return true;
-            }
-            return false;
+            return CheckStep("流程流水表更新", ref ErrMsg);
         }    
         /// <summary>
         /// 获取会员卡信息
